Number values that arrive as text are read wrongly when a comma is used as a decimal mark. "2,5" is accepted and becomes 25, so a configuration silently runs with a value ten times too large. This affects integration parameters and rapid options coming in, and rapid options going back out.

A number whose commas do not sit where en-US thousands separators belong should be refused with the same ApplicationException that other unreadable numbers raise. Properly grouped values such as "1,500" or "-1,500.25", and values without commas, must keep reading exactly as they do today.

Three spots in this mapper turn text into a number: the Number case for integration parameters, the Number case for inbound rapid options, and the Number case for rapid options on the way back to COM. The first two parse into a decimal, the last into a double. All three call the framework's TryParse with NumberStyles.Any and CultureInfoForParsing, which is en-US.

The cause is how the framework treats thousands separators. With NumberStyles.Any it allows the group separator, but it does not check where the separator stands. Once a digit has been read, a comma in the integer part is simply skipped, whatever the number of digits on either side. The en-US culture therefore gives a fixed meaning to the comma, yet offers no protection against a comma that was meant as something else.

Take "2,5" as an integration parameter. Today decimal.TryParse succeeds, outValue is 25, and SetValue stores 25. Nothing signals a problem. The comment beside the outbound parse even records that "2,5" reads as 25 and not 2.5. Somebody who types a decimal comma gets a dimension or quantity ten times too large, and with two decimals, as in "2,55", a hundred times too large.

What I want is a refusal, not a better guess. Reading "2,5" as 2.5 would mean supporting two number notations in one field, and then "1,500" would have no safe meaning: it is fifteen hundred today and must stay so. The class already has a way to say that a value is unreadable, since the header states that values that cannot be parsed raise ApplicationException. A misplaced comma belongs in that group.

The most obvious alternative is to drop AllowThousands from the number styles. That is one flag, but it also refuses "1,500", which the comment on the culture field documents as reading 1500. Callers can rightly depend on that, so I rule it out. Changing the culture is no help either, because any culture with a group separator has the same lenient parser behind it.

So I keep the framework parse as it is and put a placement check in front of it. HasValidGrouping walks through the text and counts digits. The first group before a separator must hold one to three digits, every later group exactly three, and the group that closes the integer part must also hold three. Text without a separator passes immediately, so ordinary values go straight to the same TryParse call with the same arguments.

With the check in place, "2,5" goes like this: one digit, then a separator, which is fine for a first group, then one more digit, then the end of the text. The last group has one digit instead of three, so HasValidGrouping returns false, TryParseNumber returns false, and the value takes the failure route. For "-1,500.25" the minus sign is skipped because no digit has been seen yet, the group "1" is accepted, "500" is counted, and the decimal point stops the scan with three digits. The check passes and the parse yields -1500.25, the same as now.

The scan has to stay out of the way of everything else NumberStyles.Any permits. Leading signs, currency symbols, spaces and an opening parenthesis come before any digit and are passed over. The first other character after the digits ends the scan, be it a decimal point, an exponent letter, a trailing sign or a closing parenthesis. Whether the remainder is legal is still decided by the framework. "1.2e3" has no separator at all and still becomes 1200.

A few more shapes change from accepted to refused, and I want them to. "1500,25" is read as 150025 today, "12,34,567" as 1234567, and a trailing comma as in "1500," is ignored. None of these is en-US grouping, and the first is plainly a decimal comma. Null and empty text pass the placement check, but TryParse then returns false for them, as it does now.

One ambiguity remains and I leave it alone on purpose. "2,500" may come from somebody who meant two and a half, and "0,125" from somebody who meant an eighth, but both have their commas in legal positions. The first is an ordinary way to write 2500, and zero-padded formats can produce the second. Refusing them would break correct input, so the rule concerns placement only.

I add two overloads of TryParseNumber, one for decimal and one for double, instead of calling the check separately at each spot. That way the rule sits beside the parse and a later caller cannot easily forget it. The overload is picked by the type of the out variable, so the outbound path keeps its double and the inbound paths keep their decimal. The separator comes from CultureInfoForParsing rather than from a literal comma, so the check and the parser always agree on which character it is.

The outbound side deserves the same treatment even though its text has usually been through the inbound side already. If a stored option holds "2,5", sending 25 back to a COM client is just as wrong. The consequence is that a summary carrying such an option now fails to map, and the host services map whole lists of summaries, so one bad option stops the list. Any other unreadable number in an option should already do the same, so this is no new kind of failure. It still has to be checked how RapidOptions.Add turns a decimal into text: if it used the thread culture, a decimal comma could arise there, and the refusal would bring that to light.

On the inbound side the host services map the input parameters before they pass them on to queue work, so a bad number is refused at the call and does not enter the queue as a wrong value. The comments have to move along too. The header should say that misplaced commas count as unreadable, the remark beside the outbound parse is no longer true about "2,5", and the public outbound mapping should mention the refusal because its callers will meet it.

Tests should pin down both sides of the rule on all three routes. "2,5", "1500,25", "12,34,567", "1,,500" and "1500," must raise ApplicationException. "1500", "1,500", "1,500,000", "-1,500.25", "$1,500" and "1.2e3" must give 1500, 1500, 1500000, -1500.25, 1500 and 1200. I would also keep "2,500" as 2500 in the list, so that nobody later tightens the rule without noticing what it costs.

@@ -5,7 +5,8 @@
  * Outbound, summaries, input parameters and queue statuses are rebuilt as COM objects, and full
  * configurations go to ConfigurationDtoComMapper. The summary mapper calls the InputParameters
  * overload for its nested input parameters. Values that cannot be parsed or converted raise
- * ApplicationException, and an unlisted queue status raises ArgumentException.
+ * ApplicationException, which includes numbers whose commas do not stand where en-US thousands
+ * separators belong, and an unlisted queue status raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         /// <summary>
         /// A fixed culture keeps number parsing independent of the thread culture: "1.5" always
         /// reads as one and a half, and with NumberStyles.Any "1,500" reads as 1500 because the
-        /// comma is the en-US group separator.
+        /// comma is the en-US group separator. The framework ignores where that separator stands,
+        /// so numbers are parsed through TryParseNumber, which checks its position first.
         /// </summary>
         private static readonly CultureInfo CultureInfoForParsing = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Number of digits that must follow each group separator; the group in front of the first
+        /// separator may be shorter.
+        /// </summary>
+        private const int DigitsPerGroup = 3;
 
         /// <summary>
         /// No conversion is done here; the whole configuration DTO is handed to
@@ -99,9 +107,10 @@
                     case COM.ConfigurationDataType.Number:
                         {
                             decimal outValue;
-                            // NumberStyles.Any also accepts signs, currency symbols, thousands
-                            // separators and exponents, so "1.2e3" becomes 1200m.
-                            if (decimal.TryParse(param.Value, NumberStyles.Any, CultureInfoForParsing, out outValue))
+                            // Signs, currency symbols, thousands separators and exponents are
+                            // accepted, so "1.2e3" becomes 1200m and "1,500" becomes 1500m. A
+                            // decimal comma as in "2,5" is refused.
+                            if (TryParseNumber(param.Value, out outValue))
                             {
                                 result.IntegrationParameters.SetValue(param.Name, new decimal?(outValue));
                             }
@@ -146,7 +155,7 @@
                     case COM.ConfigurationDataType.Number:
                         {
                             decimal outValue;
-                            if (decimal.TryParse(dynamicDefault.Value, NumberStyles.Any, CultureInfoForParsing, out outValue))
+                            if (TryParseNumber(dynamicDefault.Value, out outValue))
                             {
                                 result.RapidOptions.Add(dynamicDefault.Name, outValue);
                             }
@@ -287,6 +296,75 @@
         }
 
         /// <summary>
+        /// Parses a number under the fixed culture into a decimal. Returns false for text the
+        /// framework cannot read and for text with misplaced group separators; value is then 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0m;
+            return HasValidGrouping(text)
+                && decimal.TryParse(text, NumberStyles.Any, CultureInfoForParsing, out value);
+        }
+
+        /// <summary>
+        /// Same rules as the decimal overload, for callers that need a double.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0d;
+            return HasValidGrouping(text)
+                && double.TryParse(text, NumberStyles.Any, CultureInfoForParsing, out value);
+        }
+
+        /// <summary>
+        /// Checks only the position of the group separators in the integer part: one to three
+        /// digits before the first separator and exactly three after each one. "1,500" and
+        /// "-1,500.25" pass, while "2,5", "1500,25" and "1,,500" do not. Text without a separator
+        /// always passes; whether it is a number at all is left to the framework parser.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            string separator = CultureInfoForParsing.NumberFormat.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(text) || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            int digitsInGroup = 0;
+            bool separatorSeen = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitsInGroup++;
+                }
+                else if (c.ToString() == separator)
+                {
+                    // Only the first group may be shorter than the others.
+                    bool groupIsValid = separatorSeen
+                        ? digitsInGroup == DigitsPerGroup
+                        : digitsInGroup >= 1 && digitsInGroup <= DigitsPerGroup;
+                    if (!groupIsValid)
+                    {
+                        return false;
+                    }
+
+                    separatorSeen = true;
+                    digitsInGroup = 0;
+                }
+                else if (separatorSeen || digitsInGroup > 0)
+                {
+                    // A decimal point, exponent, trailing sign or similar ends the integer part.
+                    // Characters in front of the first digit, such as a sign or a currency
+                    // symbol, are passed over.
+                    break;
+                }
+            }
+
+            return !separatorSeen || digitsInGroup == DigitsPerGroup;
+        }
+
+        /// <summary>
         /// A name that is absent, or present with a null entry, leaves parameter null and yields an
         /// empty string.
         /// </summary>
@@ -302,7 +380,8 @@
 
         /// <summary>
         /// Builds the COM input parameters from the data model, the reverse of the COM-to-data
-        /// mapping, with Mode again cast by numeric value.
+        /// mapping, with Mode again cast by numeric value. A numeric rapid option that cannot be
+        /// read, misplaced thousands separators included, raises ApplicationException.
         /// </summary>
         public static IInputParametersCom Map(InputParameters inputParameters)
         {
@@ -366,9 +445,10 @@
                     case DataType.Number:
                     {
                         double outValue;
-                        // Numbers are parsed with the same en-US culture as the inbound path, here
-                        // into a double, so "2,5" reads as 25 and not 2.5.
-                        if (double.TryParse(item.Value, NumberStyles.Any, CultureInfoForParsing, out outValue))
+                        // Numbers are parsed by the same en-US rules as on the inbound path, here
+                        // into a double, so "1,500" reads as 1500 and "2,5" is refused rather than
+                        // read as 25.
+                        if (TryParseNumber(item.Value, out outValue))
                         {
                             inputParamsForCom.RapidOptions.AddNumber(item.Name, outValue);
                         }
